Choosing a package for a signal connection only works once the connection exists. Calling MoveTo on a service whose signals are not connected fails with a NullReferenceException, so callers are forced into a connect-then-move order and get no useful hint when they miss it.

MoveTo should also be usable beforehand: the chosen package is kept, and the connection that Connect then makes on the same service ends up in it. The last choice wins, passing null withdraws it, and a choice applies to one connection only. Moving an existing connection, and the messages for repeated Connect or Disconnect, must stay as they are.

MoveTo reads this.Connection.Parent straight away. Connection is only a cast of changedConnection, and casting null yields null, so with no connection the dereference throws a NullReferenceException. The comment on the property admits this: it says a connection is needed, either found at construction or made by Connect. The other two operations treat the wrong state as something to report through VeosMessageForwarder, while MoveTo simply falls over.

The request itself is reasonable, though. A caller who knows which package the connection belongs in has all the information before connecting, and the service already carries state between calls, since changedConnection is replaced by Connect and Disconnect. Remembering one more thing, the package asked for while nothing is connected, fits that model. So I add a field requestedContainer next to changedConnection, fill it in MoveTo when there is no connection, and use it in Connect right after PortConnectionHelper.Connect has returned.

The nearest alternative is to submit a message from MoveTo, in the way Disconnect does. That would replace the exception with something politer but still leave the caller to reorder the calls, and neither existing message fits: PortsAlreadyConnected says the opposite, and DisconnectingNonconnectedPorts speaks of a disconnect. Another route is to hand the package to PortConnectionHelper, but that means changing a helper which probably has other users. Reusing MovePortConnectionCommand after the connection is made keeps the whole change in this class and runs the same command an explicit move runs, in the same CurrentTransaction.

Take an unconnected service and a package A. Today MoveTo(A) throws, and a Connect written after it is never reached. With the new code MoveTo(A) stores A and returns. Connect then obtains the new connection, compares its Parent with A, and executes one MovePortConnectionCommand if they differ. If the connection happens to be created in A already, the comparison is false and no command runs. Either way Connect returns that same connection object.

Now take a service whose connection sits in A. MoveTo(A) does nothing today, and MoveTo(B) builds one command with B cast to CommunicationPackage and executes it. Both results stay the same, because the comparison, the cast and the command move unchanged into a private MoveConnectionTo, which MoveTo calls as soon as a connection exists. Sharing that method between the direct and the deferred route also means the rule about the current parent lives in one place.

The cast needs some thought for the deferred case. If I stored the interface and cast later, a package of the wrong concrete type would be accepted by MoveTo and blow up inside Connect, after the wiring had been done. Typing the field as CommunicationPackage and casting on entry makes the InvalidCastException appear in the call that passed the bad argument. Null passes the cast and leaves the field null, which gives a natural way to withdraw an earlier choice. Calling MoveTo(A) and then MoveTo(B) before connecting leaves B, as each call overwrites the field.

A request must not outlive the connection it was meant for. I therefore copy it to a local and clear the field before running the move, not after. If the command threw with the field still set, changedConnection would already be filled, and the leftover package could surface later, after a Disconnect and another Connect, where nobody asked for it. With the early clear, a connection made after a real Disconnect is left where PortConnectionHelper puts it unless MoveTo is called again in between.

There are two situations in which the request should survive. Connect takes an IValidationResult, and the helper may possibly return null when it declines to connect; that has to be checked, but the code can be safe in either case. If changedConnection is still null after the call, the request is kept for the next attempt and no move is tried. The other one is Disconnect with nothing connected: it only submits its message today, and I want it to remain a pure report, so it leaves the request alone. I put a comment there since the choice is not obvious from the code.

Callers notice one difference: MoveTo without a connection no longer throws. If Connect never follows, the choice is silently dropped along with the service instance, so the summary on MoveTo has to say that the package takes effect on Connect. The header comment and the remark on Connection also need rewording, as the first says nothing about moving without a connection and the second describes the old precondition. The signatures of all three public methods stay the same, so nothing that implements or consumes the interface has to change.

Tests should pin down the order MoveTo(A), Connect with the connection's Parent being A afterwards; MoveTo(A), MoveTo(B), Connect ending in B; and MoveTo(A), MoveTo(null), Connect giving the same parent as a plain Connect. One more should run MoveTo(A), Connect, Disconnect, Connect and check that the second connection is not moved to A. It is also worth confirming that the move command accepts a connection created earlier in the same transaction, which is probably so because calling Connect and then MoveTo already does exactly that.

@@ -3,7 +3,9 @@
  * signal. The tracked connection starts as the in-signal's existing connection reference, or null
  * when it has none. Connect and Disconnect replace it, so later calls on the same instance see the
  * new state. Connecting when a connection exists, or disconnecting when none exists, submits a
- * message instead. PortConnectionHelper does the actual wiring within the current transaction.
+ * message instead. Moving when none exists records the target package, and the Connect that makes
+ * the connection then places it there. PortConnectionHelper does the actual wiring within the
+ * current transaction.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
@@ -27,6 +29,11 @@
         /// instance keeps of whether the ports are connected.
         /// </summary>
         private ISignalConnection changedConnection;
+        /// <summary>
+        /// The package that MoveTo was given while the ports were not connected, or null when no
+        /// move is waiting. Connect uses it for the connection it makes and clears it.
+        /// </summary>
+        private CommunicationPackage requestedContainer;
 
         public SignalConnectionServices(OutSignal outPort,
                                         InSignal inSignal,
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// MoveTo dereferences this, so it needs a connection, either found at construction or made
-        /// by Connect.
+        /// Null while the ports are not connected. MoveConnectionTo dereferences this, so it may
+        /// only be called when a connection was found at construction or made by Connect.
         /// </summary>
         private SignalConnection Connection => (SignalConnection)this.changedConnection;
 
@@ -53,6 +60,7 @@
             if (this.changedConnection == null)
             {
                 this.changedConnection = PortConnectionHelper.Connect(this.outPort, this.inSignal, this.validationResult, this.CurrentTransaction);
+                this.PlaceInRequestedContainer();
             }
             else
             {
@@ -74,11 +82,47 @@
             }
             else
             {
+                // This only reports; a package requested through MoveTo stays in place for the next
+                // Connect.
                 VeosMessageForwarder.Default.Submit(new DisconnectingNonconnectedPorts(this.outPort.Id.ToString(), this.inSignal.Id.ToString()));
             }
         }
 
+        /// <summary>
+        /// Moves the connection to the given package. While the ports are not connected, the package
+        /// is recorded instead and takes effect on Connect; the last call wins, and null withdraws
+        /// an earlier request.
+        /// </summary>
         public void MoveTo(ICommunicationPackage newContainer)
+        {
+            if (this.changedConnection == null)
+            {
+                // Casting here makes a wrong package type fail in this call and not in Connect.
+                this.requestedContainer = (CommunicationPackage)newContainer;
+            }
+            else
+            {
+                this.MoveConnectionTo(newContainer);
+            }
+        }
+
+        #endregion
+
+        private void PlaceInRequestedContainer()
+        {
+            // Without a connection there is nothing to place, and the request waits for the next
+            // Connect.
+            if (this.changedConnection != null && this.requestedContainer != null)
+            {
+                // Cleared before the move, so that the request can never reach a connection made
+                // after a later Disconnect.
+                CommunicationPackage container = this.requestedContainer;
+                this.requestedContainer = null;
+                this.MoveConnectionTo(container);
+            }
+        }
+
+        private void MoveConnectionTo(ICommunicationPackage newContainer)
         {
             // This compares references; moving to the current parent does nothing and submits no
             // message.
@@ -90,7 +134,5 @@
                 command.Execute(this.CurrentTransaction);
             }
         }
-
-        #endregion
     }
 }
